Pressing Escape and then answering No on the quit prompt does not return the player to the screen they were on. No always restarts time and shows the driving HUD.

This goes wrong in several cases:
- From the pause menu, the game resumes behind a still-visible pause panel.
- From the objective card, the HUD appears underneath the card.
- From the level-failed screen, the driving controls stay on top of it.

The panels left behind the prompt can also still be clicked while it is open. Escape followed by No should be a clean round trip that restores exactly the panels and time scale from before.

Today the Escape handler in Update does very little. It sets Time.timeScale to 0, activates QuitPanel and deactivates MainPanel and ControlsPanel. NoButton then sets timeScale back to 1, hides QuitPanel and activates MainPanel and ControlsPanel unconditionally. So the round trip assumes the player pressed Escape while driving with the HUD up. Any other screen gets turned into the driving HUD, or into a mix of both.

Take the pause case. PauseButton leaves timeScale at 0 with PausePanel active. After Escape, PausePanel is still active under the quit panel. After No, timeScale is 1, MainPanel and ControlsPanel are on, and PausePanel is still showing. The vehicle drives while the pause menu is drawn over it.

The objective card at level start works the same way. ObjectivePanel stays visible, and No puts the HUD and controls underneath it.

The end screens are worse because Update interferes. Suppose the player presses Escape over GameOverPanel and then No. Time resumes for a frame. The _Over branch then sets timeScale to 0 and hides MainPanel again, but nothing hides ControlsPanel, so the steering buttons end up drawn over the fail screen. GameCompletePanel behaves the same through the _Complete branch.

There is a second weakness. Escape never hides PausePanel, SettingsPanel or ObjectivePanel, so their buttons stay clickable behind the prompt. ContinueButton can restart time while the prompt still says the game is frozen. CloseSettingsButton or CloseObjectiveButton can switch the HUD on under it.

The code offers an obvious narrow fix: have NoButton look at which panels are active right now and guess the screen. That cannot work. By the time No is pressed, Escape has already hidden MainPanel and ControlsPanel, so their earlier state is lost. The time scale is lost too, since Escape forces it to 0 whether or not the game was already paused. The state has to be captured at the moment Escape is pressed, so I will record it then.

I will keep a QuitPromptOpen flag, the previous time scale, and one remembered active flag for each of the seven other panels:
- ObjectivePanel
- ControlsPanel
- MainPanel
- PausePanel
- SettingsPanel
- GameCompletePanel
- GameOverPanel

Opening the prompt records all of these with activeSelf. It then sets timeScale to 0, hides every one of those panels and shows QuitPanel alone. Showing the prompt alone is what makes it modal: with nothing else active, no other handler can change timeScale or panel state underneath it. NoButton then reverses the capture, restoring each panel's remembered flag and the remembered time scale.

The opening logic moves into a small private method next to the other handlers, so the Escape check in Update stays short. The method is private because nothing outside the class has to call it. No public name changes.

A second Escape while the prompt is open must be ignored. Otherwise it would record the prompt's own state: every panel off and timeScale 0. No would then restore a blank, frozen screen. That is why the Escape check also requires QuitPromptOpen to be false. The old code did not need this, because its second Escape just repeated the same assignments.

The end-of-level branches in Update also need guarding. Once LevelFailTimer has run out, the _Over branch activates GameOverPanel every frame. Once LevelCompleteTimer has run out, the _Complete branch activates GameCompletePanel every frame. Left alone, they would put those panels back under the prompt one frame after it hides them. I will make both "timer has run out" conditions also require that the prompt is closed.

The countdown parts of those branches can stay as they are. With timeScale at 0, deltaTime is 0, so neither delay advances while the prompt is up. Their only side effects, hiding ControlsPanel and the arrow, are harmless during the prompt. The comment above the complete branch says it "runs every frame" after the delay. That is no longer strictly true, so I will amend it to mention the quit prompt.

There is a timing edge case worth walking through. Escape can be pressed during the frame in which LevelFailTimer crosses zero. The Escape check runs before the fail branch in Update, so OverWasActive records false. The fail branch then skips because the prompt is open. After No restores the earlier time scale of 1, the next Update sees LevelFailTimer at or below zero with the prompt closed. It shows GameOverPanel and freezes time as usual, so the fail screen is delayed but never lost. The complete branch behaves the same way with its own timer.

NoButton also has to cope with being called when no prompt was opened. The class's own tests call it as a plain handler, and they expect what it does today: timeScale 1, QuitPanel off, MainPanel and ControlsPanel on. So when QuitPromptOpen is false, NoButton keeps exactly that old behaviour in the same order. The remembered state is only used when Escape actually opened the prompt. Start resets QuitPromptOpen to false and the saved time scale to 1 alongside Once and Native, so a fresh level never restores stale values.

Here are two concrete traces, starting with the pause menu, where timeScale is 0 and PausePanel is the only panel up. With the present lines, Escape followed by No leaves timeScale at 1 with PausePanel, MainPanel and ControlsPanel all active. With the new lines, it leaves timeScale at 0 with only PausePanel active, which is exactly where the player was.

On the level-failed screen, timeScale is 0 and GameOverPanel is up. The present lines give a frame of running time, then a frozen fail screen with ControlsPanel stuck on top. The new lines give timeScale 0 with GameOverPanel alone, and the fail branch keeps asserting it as before.

From plain driving, where timeScale is 1 with MainPanel and ControlsPanel up, both versions end the same way: timeScale 1 and the HUD. So the common path is unchanged.

A test should pin down both NoButton paths. Called without a prompt, NoButton must still give timeScale 1 with MainPanel and ControlsPanel active and QuitPanel inactive. Opened from Pause, Settings, the objective card and both end screens, the Escape-then-No round trip must reproduce each panel's earlier active state and the earlier time scale. A second Escape while the prompt is up must not disturb that. Because the prompt is only opened from Update on the Escape key, that part needs a play-mode test able to send the key.

@@ -14,6 +14,19 @@
 public class GeneralTractor : MonoBehaviour {
     bool Once;
     bool Native;
+    /// <summary>
+    /// Screen state captured when Escape opens the quit prompt, so that NoButton can put back
+    /// exactly what was showing. QuitPromptOpen also keeps a second Escape from overwriting it.
+    /// </summary>
+    bool QuitPromptOpen;
+    float TimeScaleBeforeQuit = 1f;
+    bool ObjectiveWasActive;
+    bool ControlsWasActive;
+    bool MainWasActive;
+    bool PauseWasActive;
+    bool SettingsWasActive;
+    bool CompleteWasActive;
+    bool OverWasActive;
     /// <summary>
     /// Static so that trigger scripts can set it without a reference; Start resets both flags
     /// because static values outlive a scene reload.
@@ -61,6 +74,8 @@
         QualitySettings.SetQualityLevel(1);
         Once = false;
         Native = false;
+        QuitPromptOpen = false;
+        TimeScaleBeforeQuit = 1f;
         // timeScale is global and survives scene loads; the pause, quit, fail and complete screens
         // leave it at 0.
         Time.timeScale = 1f;
@@ -157,14 +172,13 @@
 
         }
 
-        // Escape freezes time behind the quit panel; NoButton restores time and the HUD, and
-        // YesButton quits.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Time.timeScale = 0;
-            QuitPanel.SetActive(true);
-            MainPanel.SetActive(false);
-            ControlsPanel.SetActive(false);
+        // Escape freezes time and shows the quit panel on its own, remembering which panels were up
+        // and what the time scale was; NoButton puts that screen back, and YesButton quits. While
+        // the prompt is open a further Escape is ignored, so the remembered screen is not replaced
+        // by the prompt itself.
+        if (Input.GetKeyDown(KeyCode.Escape) && QuitPromptOpen == false)
+        {
+            OpenQuitPrompt();
         }
 
 
@@ -221,7 +235,9 @@
                 LevelFailTimer -= Time.deltaTime;
                 ControlsPanel.SetActive(false);
             }
-            if (LevelFailTimer <= 0)
+            // Held back while the quit prompt is open, so the fail panel does not reappear under it;
+            // it shows again once the prompt is closed.
+            if (LevelFailTimer <= 0 && QuitPromptOpen == false)
             {
                 Time.timeScale = 0;
                 GameOverPanel.SetActive(true);
@@ -230,7 +246,8 @@
         }
 
         // The 3 s delay hides the arrow and controls before the freeze. After that, this branch
-        // runs every frame, rewriting the same unlock key. Scene "10" writes none.
+        // runs every frame while the quit prompt is closed, rewriting the same unlock key. Scene
+        // "10" writes none.
         if (_Complete == true)
         {
             if (LevelCompleteTimer > 0)
@@ -239,7 +256,8 @@
                 ControlsPanel.SetActive(false);
                 Arrow.SetActive(false);
             }
-            if (LevelCompleteTimer <= 0)
+            // Held back while the quit prompt is open, so the complete panel does not reappear under it.
+            if (LevelCompleteTimer <= 0 && QuitPromptOpen == false)
             {
                 Time.timeScale = 0;
                 GameCompletePanel.SetActive(true);
@@ -287,6 +305,33 @@
     }
 
     /// <summary>
+    /// Records the panels and time scale on screen, then freezes time and shows the quit panel
+    /// alone so that nothing behind it can be clicked while it is open.
+    /// </summary>
+    void OpenQuitPrompt()
+    {
+        QuitPromptOpen = true;
+        TimeScaleBeforeQuit = Time.timeScale;
+        ObjectiveWasActive = ObjectivePanel.activeSelf;
+        ControlsWasActive = ControlsPanel.activeSelf;
+        MainWasActive = MainPanel.activeSelf;
+        PauseWasActive = PausePanel.activeSelf;
+        SettingsWasActive = SettingsPanel.activeSelf;
+        CompleteWasActive = GameCompletePanel.activeSelf;
+        OverWasActive = GameOverPanel.activeSelf;
+
+        Time.timeScale = 0;
+        ObjectivePanel.SetActive(false);
+        ControlsPanel.SetActive(false);
+        MainPanel.SetActive(false);
+        PausePanel.SetActive(false);
+        SettingsPanel.SetActive(false);
+        GameCompletePanel.SetActive(false);
+        GameOverPanel.SetActive(false);
+        QuitPanel.SetActive(true);
+    }
+
+    /// <summary>
     /// Switches to whichever camera is not active, based on whether MainCamera is active in the
     /// hierarchy.
     /// </summary>
@@ -353,12 +398,31 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Closes the quit prompt and puts back the panels and time scale that Escape found. Called
+    /// without an open prompt, it returns to the running HUD as before.
+    /// </summary>
     public void NoButton()
     {
-        Time.timeScale = 1;
+        if (QuitPromptOpen == false)
+        {
+            Time.timeScale = 1;
+            QuitPanel.SetActive(false);
+            MainPanel.SetActive(true);
+            ControlsPanel.SetActive(true);
+            return;
+        }
+
+        QuitPromptOpen = false;
         QuitPanel.SetActive(false);
-        MainPanel.SetActive(true);
-        ControlsPanel.SetActive(true);
+        ObjectivePanel.SetActive(ObjectiveWasActive);
+        MainPanel.SetActive(MainWasActive);
+        ControlsPanel.SetActive(ControlsWasActive);
+        PausePanel.SetActive(PauseWasActive);
+        SettingsPanel.SetActive(SettingsWasActive);
+        GameCompletePanel.SetActive(CompleteWasActive);
+        GameOverPanel.SetActive(OverWasActive);
+        Time.timeScale = TimeScaleBeforeQuit;
     }
 
     /// <summary>
